Two PluginRegistry tests promise more than they check. The "copies" test never changes a returned entry, so a registry that hands out its own stored objects would still pass. The rollback test checks only the in-memory list while the store is unwritable. Nobody checks that a later write saves the original values, or that the path whose registration failed can be registered again.

GetRegisteredPluginMetas_DecryptsCopiesAndLeavesStoreEncrypted reads the decrypted password back through both getters. It checks that an unknown path gives null, then registers "other.dll" and makes sure "secret-pw" is not in the rewritten store. Nothing in it changes a returned object, so the "copies" part of the name is never tested. Suppose GetRegisteredPluginMeta returned the registry's own instance with only the password field copied. A caller setting IP to "10.0.0.9" on it would then change the registered entry, and the next rewrite would write that IP to disk. Today no assertion would fail.

I want to change the fields on a fetched entry: IP to "10.0.0.9" and Password to "changed-pw". Then I fetch the entry again and expect the original IP "127.0.0.1" and password "secret-pw". After the registry writes "other.dll", the store text must contain neither "secret-pw" nor "10.0.0.9". I read the file once into a local so both checks look at the same text. I also update the comment there so it names both things the rewrite must not carry. The "127.0.0.1" and "secret-pw" values are probably what the Register helper stores; the rollback test already expects "127.0.0.1" as the original IP.

Changes_FailAndAreUndoneWhenStoreCannotBeWritten puts a directory at the store's path and makes all three changes fail. It then checks only that the single entry in memory still has its original IP, and the finally block removes the directory. That leaves two gaps. First, the failed RegisterPluginMeta for "other.dll" might be undone in the visible list but not in whatever the registry uses to refuse a second entry for a path. The Single assertion would pass, yet every later attempt to register "other.dll" would throw. Second, the in-memory state is never written out again, so a rollback that keeps a changed value somewhere that is saved but not listed would go unnoticed.

After the try/finally, when the store can be written again, I register "other.dll" for real and reload from disk. Then I check that the original path still has IP "127.0.0.1" and password "secret-pw", and that "other.dll" is found. I keep these checks out of the finally block, so a failing assertion never hides the clean-up of the directory. I use GetRegisteredPluginMeta for each path instead of counting the list, because the test already relies on that call and Assert.Single. An example: with a complete rollback, the retry succeeds and the reload gives both entries with the first one unchanged. If the failed register left "other.dll" marked as taken, the retry throws and the test fails, where today it passes.

Neither case drops or loosens an existing assertion. The Throws checks, the Single check during the failure and the existing leak check all stay. The extra checks only add conditions the registry already claims to meet.

@@ -47,10 +47,20 @@
 			Assert.Equal("secret-pw", Registry.GetRegisteredPluginMeta(Plugin.Path).Password);
 			Assert.Null(Registry.GetRegisteredPluginMeta("unknown.dll"));
 
-			// Registering another path rewrites the store, and the plain password must still be
-			// absent, so the decrypted results read above do not leak back to disk.
+			// The results are copies: changing one leaves the registered entry as it was.
+			PluginMetadata copy = Registry.GetRegisteredPluginMeta(Plugin.Path);
+			copy.IP = "10.0.0.9";
+			copy.Password = "changed-pw";
+			PluginMetadata again = Registry.GetRegisteredPluginMeta(Plugin.Path);
+			Assert.Equal("127.0.0.1", again.IP);
+			Assert.Equal("secret-pw", again.Password);
+
+			// Registering another path rewrites the store, and neither the plain password nor the
+			// IP changed on the copy may appear, so the results read above do not leak to disk.
 			Registry.RegisterPluginMeta(new PluginMetadata { Path = "other.dll" });
-			Assert.DoesNotContain("secret-pw", File.ReadAllText(StorePath));
+			string xml = File.ReadAllText(StorePath);
+			Assert.DoesNotContain("secret-pw", xml);
+			Assert.DoesNotContain("10.0.0.9", xml);
 		}
 
 		[Fact]
@@ -104,6 +114,15 @@
 				// Removes the directory so later tests can write the store file again.
 				Directory.Delete(StorePath);
 			}
+
+			// Once the store can be written again, the path whose registration failed can be
+			// registered, and the reloaded store keeps the first entry's original values.
+			Registry.RegisterPluginMeta(new PluginMetadata { Path = "other.dll" });
+			Assert.True(Registry.LoadPluginMetadata());
+			PluginMetadata read = Registry.GetRegisteredPluginMeta(Plugin.Path);
+			Assert.Equal("127.0.0.1", read.IP);
+			Assert.Equal("secret-pw", read.Password);
+			Assert.NotNull(Registry.GetRegisteredPluginMeta("other.dll"));
 		}
 	}
 }
